The handler that starts a saved forms export is hard to read. The choice between a full export and merely fetching child export data sits in nested conditions inside the background command's inline delegate, among the progress, failure and completion wiring. The rule that the data-only path produces no export result is only implied by a variable that never gets assigned. Please simplify this so the choice and its outcome can be read on their own, apart from the command wiring. Exported output, data handed back through the event arguments, and protocol display must all stay the same.

The start handler passes an inline delegate to the background command, and that delegate does two jobs. It meets the command's contract, setting the out result to null and returning true, and it also decides what kind of export to run. The second job brings an if/else with another if nested in one arm, all indented deep inside a fluent call chain. Someone who only wants to know when a full export happens has to read through the command plumbing to find out.

The less obvious problem is how the outcome travels. The local exportResult starts as null, the full-export arm assigns it, and the data-only arm says nothing about it. The completion callback then relies on that silence: it checks for null and shows no protocol. The behaviour is right, but the link between the two is held together by comments in two separate spots. I want the data-only path to state outright that it yields no result.

So I move the decision into a private method, RunSavedFormsExport, which takes the background handler, the export context and the event arguments and returns the export result. The data-only path ends with an explicit return null, and the full export is the plain final return. The delegate keeps its contract duties and a single assignment to exportResult. The local itself has to stay, because the completion callback reads it after the background work is over.

I considered pulling out the construction of the export context instead, since it is a long initialiser. That would shorten the handler, but it is a flat list of assignments with nothing to puzzle over, and the nesting and the implicit null would remain. Passing the export result through the delegate's out parameter is another option, but then the command would carry a non-null result where it now carries null, and I would have to check what the command infrastructure does with it. Keeping the captured local avoids that question.

I leave the condition exactly as it is instead of inverting it for a guard clause. Take WithChildren equal to NoQF101 with AsyncChildExport true: today the first comparison is false, so the else arm calls ExportSavedForms and exportResult receives its return value. In the new method the same comparison is false, the if body is skipped, and the final return hands the ExportSavedForms value back to the same local. Now take a WithChildren value other than NoQF101 with AsyncChildExport true, and fetched data holding one table. Today args.ExportResult becomes that table and exportResult stays null; afterwards the same table is assigned and the method returns null.

The edge cases follow the same pattern. When the fetched data has no tables, args.ExportResult is still left alone and the method still returns null. If either model call throws, the exception leaves the method before the assignment completes, so exportResult keeps its initial null and the exception passes through the delegate as it does now. The arguments are still read while the background work runs, not earlier, so there is no shift in when WithChildren and AsyncChildExport are evaluated.

Several comments need to move along with the code. The explanation of the data-only condition and the remark about handing back only the first table belong beside the lines they describe, in the new method. The note above the local, the one on returning true, and the one in the completion callback all speak of branches inside the delegate, or of a variable that is never set, so I reword them to refer to the method. The protocol check keeps its condition, including the null test, since null is now the documented answer for one path.

The new method is private, so the two other presenters that resolve a SavedFormExportPresenter through ResolveSimplePresenter are unaffected. Tests should pin three things: a full export with a non-empty protocol shows it in the view that raised the event; the data-only path sets args.ExportResult to the first table and shows no protocol; and NoQF101 with AsyncChildExport set still performs a full export. A data-only case without tables, leaving args.ExportResult untouched, is worth adding too.

@@ -64,7 +64,7 @@
                                     };
 
             // The background lambda assigns this variable and OnCompleted reads it later. It stays
-            // null when the async child-export branch runs.
+            // null when RunSavedFormsExport takes the async child-export path.
             SavedFormExportModel.SavedFormsExportResult exportResult = null;
             BeginBackgroundCommand(
                 "Экспорт отчетов...",
@@ -72,25 +72,8 @@
                     (IBackgroundHandler bgHandler, out object result, object[] parameters) =>
                     {
                         result = null;
-                        // The data-only path is taken only when the WithChildren value is not
-                        // NoQF101 and AsyncChildExport is set. Every other combination performs a
-                        // full export.
-                        if (args.WithChildren != SavedFormsWithChildren.NoQF101 && args.AsyncChildExport)
-                        {
-                            var exportData = SimpleModel.GetSavedFormsExportData(
-                                bgHandler, exportContext);
-                            if (exportData.HasTables())
-                            {
-                                // Only the first table is handed back through args. If the data
-                                // has no tables, args.ExportResult is left as it was.
-                                args.ExportResult = exportData.Tables[0];
-                            }    
-                        }
-                        else
-                        {
-                            exportResult = SimpleModel.ExportSavedForms(bgHandler, exportContext);
-                        }
-                        // Returns true with a null result on both branches; errors surface only as
+                        exportResult = RunSavedFormsExport(bgHandler, exportContext, args);
+                        // Returns true with a null result for either path; errors surface only as
                         // exceptions routed to OnFailed.
                         return true;
                     })
@@ -102,7 +85,7 @@
                 .OnCompleted((sender3, e3) =>
                     {
                         DisposeTimer(timer);
-                        // Because the async branch never sets exportResult, no protocol is shown
+                        // Because the async path yields a null exportResult, no protocol is shown
                         // for it. The same holds for a non-successful completion or an empty
                         // protocol.
                         if (e3 == CompleteState.Success && exportResult != null && !string.IsNullOrEmpty(exportResult.Protocol))
@@ -113,6 +96,30 @@
                 .OnProgress(OnProgress));
         }
 
+        // Called from the background command. Returns null when only export data was fetched.
+        private SavedFormExportModel.SavedFormsExportResult RunSavedFormsExport(
+            IBackgroundHandler bgHandler,
+            SavedFormExportModel.SavedFormsExportContext exportContext,
+            SavedFormsStartExportEventArgs args)
+        {
+            // The data-only path is taken only when the WithChildren value is not NoQF101 and
+            // AsyncChildExport is set. Every other combination performs a full export.
+            if (args.WithChildren != SavedFormsWithChildren.NoQF101 && args.AsyncChildExport)
+            {
+                var exportData = SimpleModel.GetSavedFormsExportData(bgHandler, exportContext);
+                if (exportData.HasTables())
+                {
+                    // Only the first table is handed back through args. If the data has no
+                    // tables, args.ExportResult is left as it was.
+                    args.ExportResult = exportData.Tables[0];
+                }
+
+                return null;
+            }
+
+            return SimpleModel.ExportSavedForms(bgHandler, exportContext);
+        }
+
         #endregion
     }
 }
